The cached feed repository repeats the same small lock-and-touch-the-dictionary blocks in almost every method. Get has two of them, and Update, Delete and both RefreshFeedState overloads each add their own. The episode-merge loop sits inline inside the refresh loop. The parameterless refresh even hops onto the thread pool just to copy the cache keys under the lock. This makes the locking rules hard to check at a glance and easy to get wrong in the next change. The class should read as plain repository logic over a few clearly guarded cache operations. Results, caching rules and exceptions stay exactly as they are today.

The class wraps an inner IFeedCacheRepository and keeps a Guid-to-Feed dictionary guarded by cacheLock. Every access to that dictionary is written out in place as a lock statement around one or two dictionary calls. Get does a locked TryGetValue, awaits the inner load, and then does a second locked block that checks again, stores a non-null result and returns it. Update and Delete each open their own lock to set or remove one entry. The params overload of RefreshFeedState opens a lock just to test whether a feed is cached. The parameterless overload wraps a lock in TaskEx.Run only to take a snapshot of the keys.

None of these blocks is wrong, but the pattern is spread across six spots. Whether the cache is always touched under the lock can only be confirmed by reading each method in full. The code also mixes two levels: orchestration against the inner repository, and the low-level dictionary handling. A later change that adds a seventh access point would have to copy the pattern again.

My plan is to gather every dictionary access into a handful of small private methods, one per operation. The first checks whether an entry is cached and returns it through an out parameter. The second stores the loaded feed unless another caller got there first. The third writes an entry after Update. The fourth drops an entry after Delete. The fifth snapshots the keys. Each of these takes the lock itself, so the public methods no longer mention cacheLock at all. A reader checking thread safety then only needs to look at these helpers. Each one holds the lock for a single dictionary operation, or for the check-then-store pair in the case of the helper used by Get.

The check-then-store in Get deserves care. The second block is not a plain store: it re-checks the dictionary, because two callers can await the inner load at the same time. It must hand back the instance that is already cached, so that every id maps to one shared Feed that RefreshFeedState can update in place. This step has to stay atomic, so the helper that replaces it keeps the TryGetValue and the assignment inside one lock. I move the existing comments about the shared instance and about null results not being cached into that helper unchanged, because they still describe exactly what it does. The comment above the await, about the load running unlocked, stays in Get where the await still lives.

The episode merge in the params RefreshFeedState is the other piece worth pulling out. Right now it is a nested loop inside the feed loop, right after a lock. I move it into a static method that takes the refreshed feed and the cached feed. The comment about duplicate ids throwing and only Played and PlaybackPosition being copied goes with it. The method still clones both episode lists through SafeClone. It still builds the dictionary with ToDictionary on the cached side, so two cached episodes sharing an Id still raise the same exception from the same call. Episodes present on only one side are still skipped. Making it static also shows plainly that the merge reads nothing from the repository's own state.

The parameterless RefreshFeedState currently declares a local array set to null and then awaits TaskEx.Run. Inside the lambda it locks and assigns the keys, and only then calls the params overload. Running a lock of one ToArray call on the thread pool buys nothing, because the lock is held only briefly. The indirection through a captured local and a null initial value exists only because the lambda cannot return the array directly in this shape. I replace it with a direct call to the snapshot helper, which returns cache.Keys.ToArray() under the lock. That array is then passed to the params overload. The snapshot is still taken under cacheLock, so later writes still cannot disturb the enumeration, and the comment saying so moves into the helper. The only observable difference is that the copy now happens on the calling thread rather than on a pool thread. No caller can rely on which thread holds a lock for the duration of one ToArray.

I also considered folding the first lookup in Get into the check-then-store helper, calling it once before the load with a null feed. That would blur the two meanings of null, "not cached yet" and "loaded as missing". So I keep the plain lookup helper separate, and the params refresh loop reuses the same lookup helper.

Public signatures stay as they are. Get, Create, Update, Delete, GetAll, both RefreshFeedState overloads and GetCachedSubscriptionIds keep their names, parameters and return types. The composition root only constructs the class with an inner repository, and the constructor does not change. Update still awaits the inner write before touching the cache, so a throwing inner Update still leaves the cache as it was. Delete still removes the entry only after the inner delete completes.

Take Get for an id A that is not cached, with the inner repository returning null. Today the first lock finds nothing, the await yields null, and the second lock finds nothing and skips the store because the value is null, so Get returns null with no entry written. After the change, the lookup helper returns false, the await yields null, and the check-then-store helper finds nothing, skips the store and returns null. The result is the same, and the next call asks the inner repository again.

For the refresh, suppose a cached feed for id B has one episode with Id 1, Played false and PlaybackPosition at zero. The inner repository now returns a feed for B whose episode 1 has Played true and some nonzero position. Today the lock finds B and the inline loop copies Played true and that position onto the cached episode object. After the change, the lookup helper finds B and the merge method copies the same two fields onto the same object. If the refreshed feed for an id C comes back but C was never cached, both versions skip it through the continue.

A test should cover the behaviours that the helpers now carry. Two concurrent Get calls for one id must return the same Feed instance. A null inner result must not be cached, so a second Get calls the inner repository again. Update followed by Get must return the updated instance, and Delete followed by Get must go back to the inner repository. The parameterless RefreshFeedState must refresh only ids that are already in the cache. It must copy Played and PlaybackPosition onto the existing cached episode objects rather than replacing them.

@@ -20,29 +20,14 @@
 
         public async Task<Feed> Get(Guid subscriptionGuid)
         {
-            lock (cacheLock)
-            {
-                Feed feed;
-                if (cache.TryGetValue(subscriptionGuid, out feed))
-                    return feed;
-            }
+            Feed cachedFeed;
+            if (TryGetCached(subscriptionGuid, out cachedFeed))
+                return cachedFeed;
 
             // Awaiting is not allowed inside a lock, so the load runs unlocked and two callers can
             // load the same feed at once.
             var loadedFeed = await innerRepository.Get(subscriptionGuid);
-            lock (cacheLock)
-            {
-                Feed feed;
-                // If another caller cached this feed meanwhile, return that instance so each id
-                // maps to one shared Feed, which RefreshFeedState updates in place.
-                if (cache.TryGetValue(subscriptionGuid, out feed))
-                    return feed;
-
-                // A null result is not cached, so a missing feed is asked for again on every call.
-                if (loadedFeed != null)
-                    cache[subscriptionGuid] = loadedFeed;
-                return loadedFeed;
-            }
+            return CacheIfAbsent(subscriptionGuid, loadedFeed);
         }
 
         public async Task<Feed> Create(Feed feed)
@@ -56,19 +41,13 @@
             // The cache changes only after the inner write completes; if it throws, the cache is
             // left as it was.
             await innerRepository.Update(feed);
-            lock (cacheLock)
-            {
-                cache[feed.SubscriptionId] = feed;
-            }
+            StoreCached(feed);
         }
 
         public async Task Delete(Feed feed)
         {
             await innerRepository.Delete(feed);
-            lock (cacheLock)
-            {
-                cache.Remove(feed.SubscriptionId);
-            }
+            RemoveCached(feed.SubscriptionId);
         }
 
         public async Task<ICollection<Feed>> GetAll()
@@ -84,43 +63,86 @@
             foreach (var feed in feeds.Where(f => f != null))
             {
                 Feed cachedFeed;
-                lock(cacheLock)
-                {
-                    // Feeds not already cached are skipped.
-                    if (!cache.TryGetValue(feed.SubscriptionId, out cachedFeed))
-                        continue;
-                }
-                // Throws if two cached episodes share an Id. Only Played and PlaybackPosition are
-                // copied onto the cached episodes; episodes missing on either side are left alone.
-                var cachedEpisodes = cachedFeed.Episodes.SafeClone().ToDictionary(e => e.Id);
-                foreach(var refreshedEpisode in feed.Episodes.SafeClone())
-                {
-                    Episode cachedEpisode;
-                    if (!cachedEpisodes.TryGetValue(refreshedEpisode.Id, out cachedEpisode))
-                        continue;
-                    cachedEpisode.Played = refreshedEpisode.Played;
-                    cachedEpisode.PlaybackPosition = refreshedEpisode.PlaybackPosition;
-                }
+                // Feeds not already cached are skipped.
+                if (!TryGetCached(feed.SubscriptionId, out cachedFeed))
+                    continue;
+                CopyEpisodeState(feed, cachedFeed);
             }
         }
 
         public async Task RefreshFeedState()
         {
-            Guid[] cachedSubscriptionIds = null;
-            await TaskEx.Run(() =>
-            {
-                lock (cacheLock)
-                {
-                    // Copy the keys under the lock so later writes cannot disturb the enumeration.
-                    cachedSubscriptionIds = cache.Keys.ToArray();
-                }
-            });
-            await RefreshFeedState(cachedSubscriptionIds);
+            await RefreshFeedState(SnapshotCachedSubscriptionIds());
         }
 
         public Task<ICollection<Guid>> GetCachedSubscriptionIds()
         {
             return innerRepository.GetCachedSubscriptionIds();
         }
+
+        private bool TryGetCached(Guid subscriptionId, out Feed feed)
+        {
+            lock (cacheLock)
+            {
+                return cache.TryGetValue(subscriptionId, out feed);
+            }
+        }
+
+        private Feed CacheIfAbsent(Guid subscriptionId, Feed loadedFeed)
+        {
+            lock (cacheLock)
+            {
+                Feed cachedFeed;
+                // If another caller cached this feed meanwhile, return that instance so each id
+                // maps to one shared Feed, which RefreshFeedState updates in place.
+                if (cache.TryGetValue(subscriptionId, out cachedFeed))
+                    return cachedFeed;
+
+                // A null result is not cached, so a missing feed is asked for again on every call.
+                if (loadedFeed != null)
+                    cache[subscriptionId] = loadedFeed;
+                return loadedFeed;
+            }
+        }
+
+        private void StoreCached(Feed feed)
+        {
+            lock (cacheLock)
+            {
+                cache[feed.SubscriptionId] = feed;
+            }
+        }
+
+        private void RemoveCached(Guid subscriptionId)
+        {
+            lock (cacheLock)
+            {
+                cache.Remove(subscriptionId);
+            }
+        }
+
+        private Guid[] SnapshotCachedSubscriptionIds()
+        {
+            lock (cacheLock)
+            {
+                // Copy the keys under the lock so later writes cannot disturb the enumeration.
+                return cache.Keys.ToArray();
+            }
+        }
+
+        private static void CopyEpisodeState(Feed refreshedFeed, Feed cachedFeed)
+        {
+            // Throws if two cached episodes share an Id. Only Played and PlaybackPosition are
+            // copied onto the cached episodes; episodes missing on either side are left alone.
+            var cachedEpisodes = cachedFeed.Episodes.SafeClone().ToDictionary(e => e.Id);
+            foreach (var refreshedEpisode in refreshedFeed.Episodes.SafeClone())
+            {
+                Episode cachedEpisode;
+                if (!cachedEpisodes.TryGetValue(refreshedEpisode.Id, out cachedEpisode))
+                    continue;
+                cachedEpisode.Played = refreshedEpisode.Played;
+                cachedEpisode.PlaybackPosition = refreshedEpisode.PlaybackPosition;
+            }
+        }
     }
 }
